A target added to a TMSymmetry while symmetry is switched on keeps its old handling until somebody calls SetChecked again, so IsSymmetrical says true while that target is not symmetrical. There is also no way to withdraw a target once it has been added: every later switch keeps overwriting its handling. Targets added while symmetry is on should take their symmetrical handling at once. It should also be possible to withdraw a target, leaving it with its non-symmetrical handling if symmetry is on and otherwise untouched. Adding while symmetry is off must behave as today.

The class keeps three parallel lists: the targets, and for each one a symmetrical and a non-symmetrical handling. SetChecked sets isSymmetrical to true and walks the targets, detaching each from its present handling, assigning the entry from listSym and attaching it there. SetUnChecked does the same with listASym. Add only appends to the lists and never looks at isSymmetrical, and that is where the state and the targets can drift apart.

The summary on SetChecked admits this: it expects the call to be repeated after additions of new targets. That puts the burden on whoever adds. Take a target T whose handling is H0, added with S and A after SetChecked has run. Today IsSymmetrical is true, T.Handling is still H0, and S has no reference to T from this class until the next SetChecked. With the new Add, T is detached from H0, given S and attached to S before Add returns.

I make only the symmetrical state take effect in Add. It would be tidy to assign the non-symmetrical handling when the flag is false, but that would alter what existing code gets. The slab and wall problems such as Slab04 and Wall01 create a new TMSymmetry and then add a target to it, and a new instance starts with the flag false. Those targets keep whatever handling they were built with, and it is not certain that this is always the one passed as asym. Leaving that path alone keeps the construction of those problems unchanged, and I say so in the constructor's summary.

The second gap is that the lists only ever grow. If a boundary stops being part of the symmetry, its entry stays and the next SetChecked or SetUnChecked overwrites whatever handling it has been given since. The lists are private, so a caller cannot repair this from outside. Withdrawal therefore belongs in this class, as a Remove next to Add that takes the entry out of all three lists at the same index. The comment above the lists says Add is the only place that changes their length upwards, and it should now name both methods.

What a withdrawn target is left with needs a decision. If symmetry is on, leaving the symmetrical handling in place would strand the target in a state no later switch can undo, because a later SetUnChecked no longer reaches it. So Remove gives it the non-symmetrical handling first. With T on S, removal ends with T.Handling equal to A, T detached from S and attached to A, and a following SetChecked leaves T alone. If symmetry is off, Remove does not touch the handling at all, which matches how Add behaves in that state.

Nothing stops the same target being added twice, and I do not want to start refusing it. If T is added with S1 and A1 and then with S2 and A2, both loops run in ascending order, so the later pair wins: SetChecked ends on S2 and SetUnChecked on A2. Remove has to agree with that. It walks from the end, restores the handling from the first match it meets, which is A2, and then drops every other entry for T as well. Taking out only one entry would leave the target still being switched. Walking backwards also keeps the indexes valid while entries disappear. I compare by reference, since an entry stands for one particular boundary object, and a possible Equals on CDAbsBound should not decide which one goes.

Add, Remove, SetChecked and SetUnChecked now all need the same sequence of detach, assign and attach. Writing it out four times invites one copy to forget the detach, so I pull it into one private static helper, and the comment explaining the order moves there. An alternative is to let Add call SetChecked when the flag is true. I reject it because that would detach and reattach every target already registered, and because SetChecked is virtual, so an override might do more than an addition should trigger.

The two switching methods keep their order of work: the flag is set first, then the targets are handled in list order, with the null check on the old handling intact. One timing difference is worth knowing. A null symmetrical handling passed while symmetry is on now fails inside Add, where before it would have failed at the next SetChecked. The fields themselves stay as they are, which matters because the class has a serialization constructor and its stored form probably depends on them.

Tests should pin down that adding after SetChecked yields the symmetrical handling immediately, and that adding to a fresh instance leaves the handling untouched. For Remove they should cover both states, a target registered twice, and a target that was never added, where the result is false and nothing changes. A last check is that a removed target keeps its handling through both SetChecked and SetUnChecked, while the remaining targets still receive their own pairs, which would expose any slip in keeping the three lists parallel.

@@ -13,7 +13,7 @@
   {
     /// <summary>
     /// The three lists are parallel: index i of listSym and listASym holds the two handlings for
-    /// listTarget[i]. Add is the only place that grows them, keeping the counts equal.
+    /// listTarget[i]. Add grows all three and Remove shrinks all three, keeping the counts equal.
     /// </summary>
     private List<CDAbsBound> listTarget;
     private List<CDAbsBoundHandling> listSym;
@@ -32,23 +32,14 @@
     /// <summary>
     /// Set all targets a symmetrical, if this has not been done, earlier
     /// Call is likely to be repeated several times, dependent on changing
-    /// GUI selections and additions of new targets.
+    /// GUI selections. Targets added while symmetry is on do not need another call.
     /// </summary>
     public virtual void SetChecked()
     {
-      // Detaching the old handling before attaching the new one keeps each handling's reference
-      // list in step with the targets that use it, so repeated calls never leave a target attached
-      // twice.
       isSymmetrical = true;
 
       for (int i = 0; i < listTarget.Count; i++)
-      {
-        if (listTarget[i].Handling != null)
-          listTarget[i].Handling.RefManager.Detach(listTarget[i]);
-
-        listTarget[i].Handling = listSym[i];
-        listTarget[i].Handling.RefManager.Attach(listTarget[i]);
-      }
+        SwitchHandling(listTarget[i], listSym[i]);
     }
 
     public virtual void SetUnChecked()
@@ -56,17 +47,11 @@
       isSymmetrical = false;
 
       for (int i = 0; i < listTarget.Count; i++)
-      {
-        if (listTarget[i].Handling != null)
-          listTarget[i].Handling.RefManager.Detach(listTarget[i]);
-
-        listTarget[i].Handling = listASym[i];
-        listTarget[i].Handling.RefManager.Attach(listTarget[i]);
-      }
+        SwitchHandling(listTarget[i], listASym[i]);
     }
 
     /// <summary>
-    /// New instances start non-symmetric.
+    /// New instances start non-symmetric; added targets keep their handling until SetChecked.
     /// </summary>
     public TMSymmetry()
     {
@@ -77,11 +62,55 @@
       listASym = new List<CDAbsBoundHandling>();
     }
 
+    /// <summary>
+    /// Registers a target with its two handlings. While symmetry is on, the target takes the
+    /// symmetrical handling at once; otherwise its present handling is left alone.
+    /// </summary>
     public void Add(CDAbsBound target, CDAbsBoundHandling sym, CDAbsBoundHandling asym)
     {
       listTarget.Add(target);
       listSym.Add(sym);
       listASym.Add(asym);
+
+      if (isSymmetrical)
+        SwitchHandling(target, sym);
+    }
+
+    /// <summary>
+    /// Withdraws a target, so that later switches leave it alone. While symmetry is on, the target
+    /// gets its non-symmetrical handling back. Returns false if the target was never added.
+    /// </summary>
+    public bool Remove(CDAbsBound target)
+    {
+      bool found = false;
+
+      for (int i = listTarget.Count - 1; i >= 0; i--)
+      {
+        if (!ReferenceEquals(listTarget[i], target))
+          continue;
+
+        // For a target added more than once the latest pair wins, as in SetUnChecked.
+        if (isSymmetrical && !found)
+          SwitchHandling(target, listASym[i]);
+
+        listTarget.RemoveAt(i);
+        listSym.RemoveAt(i);
+        listASym.RemoveAt(i);
+        found = true;
+      }
+
+      return found;
+    }
+
+    private static void SwitchHandling(CDAbsBound target, CDAbsBoundHandling handling)
+    {
+      // Detaching the old handling before attaching the new one keeps each handling's reference
+      // list in step with its targets, so repeated calls never leave a target attached twice.
+      if (target.Handling != null)
+        target.Handling.RefManager.Detach(target);
+
+      target.Handling = handling;
+      target.Handling.RefManager.Attach(target);
     }
   }
 }
